A shared media item can only be filled or read as a raw byte array. Anyone who wants to put a file into a project, or get one out, has to do the file handling and keep the stored file name in step by hand. Finding an item's size also means holding all of its bytes. An item should be able to take its content from a file or stream along with the file name, and write it to a stream, a file or a folder. It should also report its size and whether it has content, without reloading bytes it has already measured. Existing properties must behave as before.

The item carries its content in m_MediaStream, and the only public route to those bytes that I see in this code is the MediaStream property. Its setter stores whatever array it receives, raises the lazy and changed flags and calls SetChanged. It does nothing with m_Filename, which is a separate field. A caller replacing a picture therefore has to read the file, assign the array and then remember to assign the name. If the last step is forgotten, the item keeps the new bytes under the old file name.

The way out has the same gap. A caller who wants the media on disk gets an array and decides alone what to call the file, what to do when the file already exists, and what happens when writing stops halfway. Those decisions belong next to the bytes and the name, because both are already here.

Size is the second need. The two flags say whether the array is held and whether it is unsaved, but nothing records how large it is. FreeUnchangedLazyProperties sets m_MediaStream to null when the stream is unchanged, so a caller who wants the size after that has to bring all the bytes back. A list showing sizes would pay for every item again and again.

I add a length field beside the flags, with -1 meaning unknown. Zero cannot do that job, because zero is the true answer for an item with no media. With a DBNull column, the present LoadLazy leaves m_MediaStream null and the lazy flag true, and says nothing of size. The new one leaves the same two values and also records 0. An array of three bytes assigned through MediaStream still ends with both flags true, and the length becomes 3.

The array, the length and the flags must never disagree, so I put their assignment in one private method, StoreMedia, which takes the bytes and whether they are unsaved. LoadLazy calls it with false, while the MediaStream setter and the new import call it with true. Assigning the length separately in each place would be shorter, but a later route could easily miss it. The setter still calls SetChanged itself, since loading from a row must not mark the item as changed.

Forgetting the length needs more care than recording it. Clear resets it to unknown together with the flags. RefreshMember does not read the stream, so a fresh row may belong to media that somebody else has replaced since. If the bytes are not held at that moment, the remembered length could be stale and I reset it. If they are held, the length describes exactly those bytes and I keep it.

Freeing is the one case where the length should survive. The bytes go only when they are unchanged, so the stored content still has the measured size. Take a 2048-byte item that is loaded, then freed. Today the array is null afterwards and no size remains. With the new field the size still reads 2048 without a load, until a refresh or Clear makes it unknown.

MediaLength calls OnAccess first, because that may bring in a fresh row and invalidate the length. If the length is unknown, it reads MediaStream and measures the result. I return the measured value without storing it there, since LoadLazy stores it when a row really arrives. For a new item with no row, the load probably delivers nothing, and the answer is then 0 while the field stays unknown. I considered freeing the bytes straight after measuring, but the base class keeps its own idea of what is lazily loaded, and I do not want to upset that from a property getter.

Import follows the convention of the MediaStream setter and asks CanChange(true) before it accepts anything. It returns false when the change is refused. It reads the source to the end before touching a field, so a source that fails halfway leaves the old bytes and the old name together. I write the read loop by hand with a fixed buffer because a single Read may return fewer bytes than requested. A 200000-byte source that fills the buffer each time arrives as 81920, 81920 and 36160 bytes, and the stored length is 200000.

Only the last part of the supplied file name is kept. Importing C:\Pictures\logo.png stores logo.png, since the folder on one person's machine means nothing to the next. I cut at the last slash or backslash myself, because Path.GetFileName follows the separators of the running platform and, on older frameworks, throws for characters it dislikes. An empty or null name leaves Filename as it is, which suits replacing the content under the same name. Assigning Filename directly still stores exactly what it is given.

For export to a file, I write to a temporary file beside the target and then move it into place. A full disk therefore leaves no half-written picture under the final name, and when overwriting is allowed the earlier file is there until the replacement is complete. Without permission to overwrite, the move throws an IOException if the target exists, and the temporary file is cleaned up either way. Deleting the target first would be simpler, but a failed move would then leave nothing at all.

Export to a folder builds the name from Filename. Existing rows may hold whole paths or characters that the file system refuses, so I strip and replace here as well. On Windows, C:\Pictures\plan?.png becomes plan_.png. If nothing usable remains, the item's identification becomes the name, which is always valid and never shared by two items. Null media and a zero-length array both count as nothing to export: the stream and file forms return false, the folder form returns null, and no file is created.

For compatibility, every existing signature stays as it is. The class factory constructs items with a parent and a read-only flag, and the owning collection sets IDProject and ProjectMediaTypeID and looks items up by Name, and none of that is touched. I spell out System.IO types in full, so no import can clash with a type name elsewhere in the tree. It still has to be checked that no derived class already declares a member with one of the new names.

Tests should pin the length through its whole life: after a load, an assignment, a free, a refresh with and without held bytes, and Clear. They should also check that an import sets bytes and name together, that a refused or broken import changes neither, and that a source returning short reads arrives complete. For export I want a round trip with equal bytes, an existing target with and without overwriting, no leftover temporary file after a failure, and an item without media that creates no file.

@@ -23,7 +23,8 @@
 	#region Class: ProjectSharedMedia
 
 	/// <summary>
-	/// Represents a single shared media item of a project.
+	/// Represents a single shared media item of a project. The content is available as a byte
+	/// array through MediaStream, and can be imported from and exported to streams and files.
 	/// </summary>
 	public class ProjectSharedMedia : DataObjectBase {
 
@@ -32,6 +33,15 @@
 		internal const string CLASSNAME = "ProjectSharedMedia";
 		internal const string OBJECT_TYPE = "ProjectSharedMedia";
 		internal const bool OBJECTGROUP_SSO = false;
+
+		/// <summary>
+		/// Number of bytes read at once while importing media.
+		/// </summary>
+		private const int MEDIA_BUFFERSIZE = 81920;
+		/// <summary>
+		/// Marks a media length that has not been measured yet; 0 means there is no media.
+		/// </summary>
+		private const long MEDIALENGTH_UNKNOWN = -1;
 
 		internal const string MEMBER_ID = "ID";
 		internal const string MEMBER_IDPROJECT = "IDProject";
@@ -80,6 +90,10 @@
 		/// </summary>
 		private bool m_Lazy_MediaStream;
 		private bool m_Changed_MediaStream;
+		/// <summary>
+		/// Length of the media stream. It outlives the bytes when an unchanged stream is freed.
+		/// </summary>
+		private long m_MediaLength = MEDIALENGTH_UNKNOWN;
 		private string m_Filename;
 		private Guid m_IDProjectContent;
 		private int m_ProjectContentState;
@@ -168,6 +182,7 @@
 			m_MediaStream = null;
 			m_Lazy_MediaStream = false;
 			m_Changed_MediaStream = false;
+			m_MediaLength = MEDIALENGTH_UNKNOWN;
 			m_Filename = null;
 			m_IDProjectContent = Guid.Empty;
 			m_ProjectContentState = 0;
@@ -213,7 +228,11 @@
 			else {
 				m_IDProjectContent = Guid.Empty;
 			}
-			// MediaStream is not read here; it is loaded apart from the row through LoadLazy.
+			// MediaStream is not read here; it is loaded apart from the row through LoadLazy. The
+			// stored media may have been replaced, so a length without its bytes is forgotten.
+			if (!m_Lazy_MediaStream) {
+				m_MediaLength = MEDIALENGTH_UNKNOWN;
+			}
 			m_ProjectContentState = Convert.ToInt32(dr[MEMBER_PROJECTCONTENTSTATE]);
 		}
 		/// <summary>
@@ -267,15 +286,25 @@
 				// replaces even an assigned but unsaved stream.
 				if (!m_Lazy_MediaStream || (m_Lazy_MediaStream && refresh != false)) {
 					if (!(dr[MEMBER_MEDIASTREAM] is System.DBNull)) {
-						m_MediaStream = (byte[])dr[MEMBER_MEDIASTREAM];
+						StoreMedia((byte[])dr[MEMBER_MEDIASTREAM], false);
 					}
 					else {
-						m_MediaStream = null;
+						StoreMedia(null, false);
 					}
-					m_Lazy_MediaStream = true;
-					m_Changed_MediaStream = false;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over a media stream and keeps its length and flags in step with it.
+		/// </summary>
+		/// <param name="media">The bytes to hold, or null for no media.</param>
+		/// <param name="changed">Indicates if the bytes still have to be saved.</param>
+		private void StoreMedia(byte[] media, bool changed) {
+			m_MediaStream = media;
+			m_MediaLength = (media == null) ? 0 : media.Length;
+			m_Lazy_MediaStream = true;
+			m_Changed_MediaStream = changed;
 		}
 
 		/// <summary>
@@ -284,7 +313,7 @@
 		/// <param name="recursive">Indicatesive if free should be recursive.</param>
 		protected override void FreeUnchangedLazyProperties(bool recursive) {
 			// Only an unchanged stream is freed; after that the next read of MediaStream reloads
-			// it from the server.
+			// it from the server. m_MediaLength is kept, because the stored media is the same.
 			if (m_Lazy_MediaStream && !m_Changed_MediaStream) {
 			  m_Lazy_MediaStream = false;
 			  m_MediaStream = null;
@@ -301,6 +330,162 @@
 			}
 			return true;
 		}
+		#region Media import and export
+
+		/// <summary>
+		/// Replaces the media with the content of a stream, and the file name along with it.
+		/// </summary>
+		/// <param name="source">The stream to read to its end. It is not closed.</param>
+		/// <param name="filename">The file name, with or without a directory. Null or empty keeps the present Filename.</param>
+		/// <returns>Returns true if the media is replaced, false if the object can't be changed.</returns>
+		public bool ImportMedia(System.IO.Stream source, string filename) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			if (Root().AllowSetterToRefreshMember) {
+				OnAccess();
+			}
+			if (!CanChange(true)) {
+				return false;
+			}
+
+			// The source is read completely first, so a failing read leaves the old media and
+			// the old file name together.
+			byte[] media = ReadMedia(source);
+			string name = StripDirectory(filename);
+
+			StoreMedia(media, true);
+			if (name.Length > 0) {
+				m_Filename = name;
+			}
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the media and the file name with those of a file.
+		/// </summary>
+		/// <param name="path">The path of the file to read.</param>
+		/// <returns>Returns true if the media is replaced, false if the object can't be changed.</returns>
+		public bool ImportMediaFile(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				throw new ArgumentException("A file path is required.", "path");
+			}
+			using (System.IO.FileStream source = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+				return ImportMedia(source, path);
+			}
+		}
+
+		/// <summary>
+		/// Writes the media to a stream.
+		/// </summary>
+		/// <param name="target">The stream to write to. It is not closed.</param>
+		/// <returns>Returns true if the media is written, false if there is no media.</returns>
+		public bool ExportMedia(System.IO.Stream target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			byte[] media = MediaStream;
+			if (media == null || media.Length == 0) {
+				return false;
+			}
+			target.Write(media, 0, media.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the media to a file.
+		/// </summary>
+		/// <param name="path">The path of the file to write.</param>
+		/// <param name="overwrite">Indicates if an existing file is replaced; otherwise it causes an IOException.</param>
+		/// <returns>Returns true if the file is written, false if there is no media.</returns>
+		public bool ExportMediaFile(string path, bool overwrite) {
+			if (string.IsNullOrEmpty(path)) {
+				throw new ArgumentException("A file path is required.", "path");
+			}
+			byte[] media = MediaStream;
+			if (media == null || media.Length == 0) {
+				return false;
+			}
+
+			// The bytes go to a temporary file beside the target, so the target name never shows
+			// a half-written file.
+			string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try {
+				System.IO.File.WriteAllBytes(temporary, media);
+				if (overwrite && System.IO.File.Exists(path)) {
+					System.IO.File.Replace(temporary, path, null);
+				}
+				else {
+					System.IO.File.Move(temporary, path);
+				}
+			}
+			finally {
+				// After a success the temporary file is already gone.
+				if (System.IO.File.Exists(temporary)) {
+					System.IO.File.Delete(temporary);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the media to an existing directory, under a name made from Filename.
+		/// </summary>
+		/// <param name="directory">The directory to write to.</param>
+		/// <param name="overwrite">Indicates if an existing file is replaced; otherwise it causes an IOException.</param>
+		/// <returns>The path of the written file, or null if there is no media.</returns>
+		public string ExportMediaToDirectory(string directory, bool overwrite) {
+			if (string.IsNullOrEmpty(directory)) {
+				throw new ArgumentException("A directory is required.", "directory");
+			}
+			string path = System.IO.Path.Combine(directory, ExportFilename());
+			return ExportMediaFile(path, overwrite) ? path : null;
+		}
+
+		/// <summary>
+		/// Makes a name the file system accepts from Filename, or from the ID if nothing usable is left.
+		/// </summary>
+		private string ExportFilename() {
+			string name = StripDirectory(Filename);
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars()) {
+				name = name.Replace(invalid, '_');
+			}
+			if (name.Trim('.').Length == 0) {
+				return Identification().ToString();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Gets the last part of a path; null gives an empty string.
+		/// </summary>
+		private static string StripDirectory(string filename) {
+			if (filename == null) {
+				return "";
+			}
+			// Path.GetFileName is not used: it depends on the platform's separators and may throw
+			// on characters that are not allowed in a path.
+			return filename.Substring(filename.LastIndexOfAny(new char[] {'\\', '/'}) + 1).Trim();
+		}
+
+		/// <summary>
+		/// Reads a stream to its end.
+		/// </summary>
+		private static byte[] ReadMedia(System.IO.Stream source) {
+			using (System.IO.MemoryStream media = new System.IO.MemoryStream()) {
+				byte[] buffer = new byte[MEDIA_BUFFERSIZE];
+				int read;
+				// A single Read may return less than asked for; only 0 means the end.
+				while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+					media.Write(buffer, 0, read);
+				}
+				return media.ToArray();
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -534,13 +719,36 @@
 			  OnAccess();
 			}
 			if (CanChange(true)) {
-			  m_MediaStream = value;
-			   // An assigned stream counts as loaded and changed, so it is neither reloaded nor
-			   // freed before saving.
-			   m_Lazy_MediaStream = true;
-			 m_Changed_MediaStream = true;
+			  // An assigned stream counts as loaded and changed, so it is neither reloaded nor
+			  // freed before saving.
+			  StoreMedia(value, true);
 			 SetChanged();
 			}
+		  }
+		}
+
+		/// <summary>
+		/// Property <see cref="ProjectSharedMedia.MediaLength" />returns the size of the media in bytes, 0 if there is none.
+		/// </summary>
+		public long MediaLength {
+		  get {
+			// OnAccess may refresh the row and so make the known length invalid.
+			OnAccess();
+			if (m_MediaLength == MEDIALENGTH_UNKNOWN) {
+			  // Loading the stream records the length; without a stored row it stays unknown.
+			  byte[] media = MediaStream;
+			  return (media == null) ? 0 : media.Length;
+			}
+			return m_MediaLength;
+		  }
+		}
+
+		/// <summary>
+		/// Property <see cref="ProjectSharedMedia.HasMedia" />returns true if there is at least one byte of media.
+		/// </summary>
+		public bool HasMedia {
+		  get {
+			return MediaLength > 0;
 		  }
 		}
 
